The decoder repeats the same small patterns in several places, and the copies have started to drift in form. An optional register address is turned into "read it or give null" four separate ways. "Multiply by scale unless unreadable" is written twice. The meter block and the THD block each allocate and fill a quantity array by hand. The DC path wraps its values only to unwrap them again. The visible-alarm scan sits inline in the middle of Decode. I want each pattern expressed once, so it reads the same everywhere. Decoded results must not change in any case.

Decode, Meter and the two private block helpers share a handful of tiny idioms that are each spelled out by hand. The most common is an optional register address. The step counter is read with `input.StepCounterAddresses[i] is { } root ? (uint?)snapshot.U32(root, order) : null`. The phase-order and wiring words use the same shape with an offset added to `meter.Address` and a `(ushort?)` cast. The refresh-per-second word uses it once more, this time without the cast, relying on the conditional being target-typed by the parameter. That is four copies of one decision, written in three slightly different forms.

The second idiom is scaling. The apparatus loop writes `raw is { } number ? number * value.Scale : null`, and `Fill` writes exactly the same expression for meter quantities. The meaning in both places is that an unreadable raw value stays null and a readable one is multiplied by its scale. That rule belongs in one place, so a future change to it cannot reach only one of the two callers.

The third is the quantity array. `DecodeBlock` allocates `new double?[PowerValues.Count]` and calls `Fill` on it. The THD branch in `Meter` does the same thing by hand: it declares `thd` as null, allocates inside the `if`, and calls `Fill`. The DC branch is the oddest. It calls `DecodeBlock`, which wraps the array in a `PowerValues`, then immediately calls `ToArray()` to get a mutable array back, clears the slots whose links are down, and wraps it again. The round trip exists only because there is no way to ask for the raw array directly.

Finally, the visible-alarm list is built inline in Decode. That is about twenty lines of hidden-position set, word loop and bit loop, between the alarm-word read and the meter loop. It is a self-contained computation over `type` and `alarmWords`, and it makes Decode harder to scan than it needs to be.

The plan is to add four private helpers at the bottom next to `DecodeBlock`. `U16OrNull(snapshot, int? address)` and `U32OrNull(snapshot, int? address, order)` return null for a missing address and the register value otherwise. `Scaled(double? raw, double scale)` holds the null-or-multiply rule. `ReadBlock(snapshot, meterAddress, block, order)` returns a fresh `double?[]` sized `PowerValues.Count` and filled from the block. `ReadBlock` replaces `Fill`, which is private, so nothing outside the class depends on its name. The comment about absent quantities staying null and later entries overwriting earlier ones moves with it, because that behaviour is unchanged: the loop still writes each entry in order into the same slot index.

For the phase-order and wiring words I can lean on lifted arithmetic instead of an `is` pattern. `meter.Address + meterType.PhaseOrderOffset` is null when the offset is null and the summed address otherwise. Passing that to `U16OrNull` gives the same result the old conditional gave. The existing comment about a missing phase-order offset leading to UnknownCode, and a missing wiring offset to a null name, stays true: `order1Raw` and `wiringRaw` are still `ushort?`, and the lines that map them are untouched. The offsets are probably `int?`. If they turn out to be a narrower nullable integer, the sum still promotes to `int?`, so this holds either way.

I could push the null handling into `RegisterSnapshot` itself, but that type lives elsewhere and other callers use it with plain addresses. Keeping these helpers private to the decoder keeps the change local.

I also considered a local function inside Decode for the mask slices. `StepMask.Decode(snapshot.Words.Slice(...), mask, order)` appears twice for the mask and the hide mask. A helper there would need the mask model's type name, and nothing in this file states it. I leave those two lines alone rather than guess.

For alarms, a private `VisibleAlarms(type, alarmWords)` returns a `List<AlarmBitModel>`. It returns the empty list early when `type.Alarms` is absent, which matches the old behaviour of leaving `alarms` empty when the `if` did not match. Inside it, the hidden set is built from apparatus interlock bit positions, words equal to zero are skipped, and the global position `word * block.WordBits + bit` is checked against the set, all exactly as before. The explanatory comments move along unchanged. Decode keeps a one-line call, and the surrounding comment about reading alarm words once stays accurate, since the same `alarmWords` array is passed to the helper, the meters and the apparatus. The return type is still `List<AlarmBitModel>`, so the `DeviceData` constructor receives the same kind of object.

The DC branch becomes `var values = ReadBlock(snapshot, meter.Address, meterType.Sec1, order);`, followed by the same three link checks and the same `new PowerValues(values)`. The only difference is that no intermediate `PowerValues` is built. The old `ToArray()` on it probably yields the slots in quantity order, since the code already indexes the result by `(int)Quantity`. So the array handed to the link checks has the same contents.

The THD branch becomes a single conditional. When both `meter.ThdAddress` and `meterType.Thd` are present, `thd` is `ReadBlock(snapshot, thdAddress, thdBlock, order)`. Otherwise it is null. That is the same array the old allocate-then-`Fill` produced. `DecodeBlock` still receives it as its optional overlay argument, so the comment that the same THD values are overlaid on both Sec1 and Fast remains true. Inside `DecodeBlock`, the allocation and `Fill` call collapse into one `ReadBlock` call. The overlay loop over `MeterQuantities.Thd` and its comment stay put.

Two concrete checks. Take a meter at address 200 with `PhaseOrderOffset` 10 and `WiringOffset` null. Today `order1Raw` is the word at 210 and `wiringRaw` is null. With the helpers, 200 + 10 is 210, read as `ushort?`, and 200 + null is null, giving null: identical. Now take an apparatus value with raw 2305, Scale 0.1 and IsCode false. Today it yields 230.5, and with `Scaled` it still yields 230.5. With IsCode true, the raw 2305 passes through unscaled in both versions. An unreadable raw stays null in both versions.

There are two edge cases to watch. The first is `MeterRefresh.Next`, which previously received a target-typed conditional for the per-second count and now receives `ushort?`. `U16` returns a value the old code already cast to `ushort?` for the phase-order and wiring words. So this is either the parameter's own type or implicitly widens to it. The second is the step counter. `StepCounterAddresses[i]` is matched with `is { } root` and `root` is used as an address, so passing it as `int?` keeps the null-for-missing behaviour. The `StepData` still gets a `uint?` counter. `OnPower`, `AlarmWords` and the public and internal signatures are unchanged, so archive code that calls `Meter` and `AlarmWords` directly sees the same results.

A test should decode one snapshot through a type that exercises every branch and compare the result field by field with the current output. That type should have a DC meter with one link down, an AC meter with THD and a Fast block, a meter missing its wiring offset, a step without a counter address, an apparatus interlock that hides an alarm bit, and a code value alongside a scaled value. It should also pin down that a DC meter with its voltmeter link down reports Udc as null while Idc keeps its scaled value.

@@ -44,8 +44,7 @@
                 var slot = input.StepStates[i];
                 var raw = slot.Read(snapshot.Words);
                 // A step without a counter address carries null rather than a counter value.
-                var counter = input.StepCounterAddresses[i]
-                    is { } root ? (uint?)snapshot.U32(root, order) : null;
+                var counter = U32OrNull(snapshot, input.StepCounterAddresses[i], order);
                 steps[i] = new StepData(codes.Step(raw), raw, counter);
             }
 
@@ -66,25 +65,7 @@
         // Reading the alarm words once means the alarm list, meters and apparatus all decode the
         // same alarm state.
         var alarmWords = AlarmWords(type, snapshot);
-        var alarms = new List<AlarmBitModel>();
-        if (type.Alarms is { } block)
-        {
-            // Интерлоки связанного аппарата показываются у этого аппарата, а не в общем списке.
-            var hidden = type.Apparatus.SelectMany(apparatus => apparatus.Interlocks)
-                .Select(interlock => interlock.Bit.Position).ToHashSet();
-            for (var word = 0; word < alarmWords.Length; word++)
-            {
-                var raised = alarmWords[word];
-                // Words with no raised bits need no per-bit scan.
-                if (raised == 0) continue;
-                // The bit position is global across words: with 16-bit words, bit 3 of word 2 is
-                // position 35, and any position claimed by an apparatus interlock is left out of
-                // the list.
-                for (var bit = 0; bit < block.WordBits; bit++)
-                    if ((raised & 1 << bit) != 0 && !hidden.Contains(word * block.WordBits + bit))
-                        alarms.Add(block.Get(word, bit));
-            }
-        }
+        var alarms = VisibleAlarms(type, alarmWords);
 
         // Each meter continues the refresh chain of the previous reading at the same index;
         // without previous data, every meter starts a new chain.
@@ -102,7 +83,7 @@
                 // Code values keep the raw number unscaled, and other values are multiplied by
                 // Scale, so raw 2305 with Scale 0.1 gives 230.5; an unreadable raw value stays
                 // null.
-                values[i] = value.IsCode ? raw : raw is { } number ? number * value.Scale : null;
+                values[i] = value.IsCode ? raw : Scaled(raw, value.Scale);
             }
             return new ApparatusData(
                 item,
@@ -130,6 +111,28 @@
         return result;
     }
 
+    private static List<AlarmBitModel> VisibleAlarms(DeviceTypeModel type, uint[] alarmWords)
+    {
+        var alarms = new List<AlarmBitModel>();
+        if (type.Alarms is not { } block) return alarms;
+        // Интерлоки связанного аппарата показываются у этого аппарата, а не в общем списке.
+        var hidden = type.Apparatus.SelectMany(apparatus => apparatus.Interlocks)
+            .Select(interlock => interlock.Bit.Position).ToHashSet();
+        for (var word = 0; word < alarmWords.Length; word++)
+        {
+            var raised = alarmWords[word];
+            // Words with no raised bits need no per-bit scan.
+            if (raised == 0) continue;
+            // The bit position is global across words: with 16-bit words, bit 3 of word 2 is
+            // position 35, and any position claimed by an apparatus interlock is left out of
+            // the list.
+            for (var bit = 0; bit < block.WordBits; bit++)
+                if ((raised & 1 << bit) != 0 && !hidden.Contains(word * block.WordBits + bit))
+                    alarms.Add(block.Get(word, bit));
+        }
+        return alarms;
+    }
+
     internal static MeterReading Meter(
         DeviceTypeModel type,
         MeterModel meter,
@@ -145,7 +148,7 @@
         {
             // Измеритель постоянного тока: отдельных полей THD и обновлений у него нет.
             var links = dc.Links(alarmWords);
-            var values = DecodeBlock(snapshot, meter.Address, meterType.Sec1, order).ToArray();
+            var values = ReadBlock(snapshot, meter.Address, meterType.Sec1, order);
             // Each DC quantity is cleared when its source link is down, so it reads as missing
             // rather than as a number; power needs all links online.
             if (!links.Voltmeter)
@@ -158,20 +161,13 @@
         }
         // Both offsets are optional in the meter type; a missing phase-order offset leads to
         // UnknownCode, and a missing wiring offset leads to a null name.
-        var order1Raw = meterType.PhaseOrderOffset is { } orderOff
-            ? (ushort?)snapshot.U16(meter.Address + orderOff)
+        var order1Raw = U16OrNull(snapshot, meter.Address + meterType.PhaseOrderOffset);
+        var wiringRaw = U16OrNull(snapshot, meter.Address + meterType.WiringOffset);
+
+        // THD is read only when the meter has a THD address and its type defines a THD block.
+        var thd = meter.ThdAddress is { } thdAddress && meterType.Thd is { } thdBlock
+            ? ReadBlock(snapshot, thdAddress, thdBlock, order)
             : null;
-        var wiringRaw = meterType.WiringOffset is { } wiringOff
-            ? (ushort?)snapshot.U16(meter.Address + wiringOff)
-            : null;
-
-        double?[]? thd = null;
-        // THD is read only when the meter has a THD address and its type defines a THD block.
-        if (meter.ThdAddress is { } thdAddress && meterType.Thd is { } thdBlock)
-        {
-            thd = new double?[PowerValues.Count];
-            Fill(thd, snapshot, thdAddress, thdBlock, order);
-        }
 
         var order1 = order1Raw is { } raw1 ? codes.Phase(raw1) : PhaseOrder.UnknownCode;
         MeterRefresh? refresh = null;
@@ -181,7 +177,7 @@
             refresh = MeterRefresh.Next(
                 previousRefresh,
                 snapshot.U16(refreshAddress),
-                meter.RefreshPerSecondAddress is { } perSecond ? snapshot.U16(perSecond) : null,
+                U16OrNull(snapshot, meter.RefreshPerSecondAddress),
                 order1 is not (PhaseOrder.Disconnected or PhaseOrder.UnknownCode),
                 snapshot);
         // The same THD values are overlaid on both the Sec1 block and the optional Fast block.
@@ -220,8 +216,7 @@
         ByteOrder order,
         double?[]? thd = null)
     {
-        var values = new double?[PowerValues.Count];
-        Fill(values, snapshot, meterAddress, block, order);
+        var values = ReadBlock(snapshot, meterAddress, block, order);
         // The overlay replaces only the quantities in MeterQuantities.Thd, writing null where the
         // THD slot was unreadable.
         if (thd is not null)
@@ -230,15 +225,28 @@
         return new PowerValues(values);
     }
 
-    private static void Fill(
-        double?[] values, RegisterSnapshot snapshot, int meterAddress, MeterBlockModel block, ByteOrder order)
-    {
+    private static double?[] ReadBlock(
+        RegisterSnapshot snapshot, int meterAddress, MeterBlockModel block, ByteOrder order)
+    {
+        var values = new double?[PowerValues.Count];
         // Quantities absent from the block stay null, and a later entry for the same quantity
         // overwrites an earlier one.
         foreach (var value in block.Values)
         {
             var raw = snapshot.Number(meterAddress + value.Offset, block.Type, order);
-            values[(int)value.Quantity] = raw is { } number ? number * value.Scale : null;
-        }
-    }
+            values[(int)value.Quantity] = Scaled(raw, value.Scale);
+        }
+        return values;
+    }
+
+    // An unreadable raw value stays null instead of being scaled.
+    private static double? Scaled(double? raw, double scale) =>
+        raw is { } number ? number * scale : null;
+
+    // A missing address reads as null instead of a register value.
+    private static ushort? U16OrNull(RegisterSnapshot snapshot, int? address) =>
+        address is { } at ? (ushort?)snapshot.U16(at) : null;
+
+    private static uint? U32OrNull(RegisterSnapshot snapshot, int? address, ByteOrder order) =>
+        address is { } at ? (uint?)snapshot.U32(at, order) : null;
 }
